The prefixed senders for Varilite fixtures, tx_special_lowspeed and tx_special_highspeed, break when a caller passes a buffer shorter than the slots count. The copy into the shared scratch buffer fails partway with an exception, and no break frame goes out. These calls should be refused cleanly and send nothing, the same way oversized slot counts already are.

Both prefixed senders check only one thing before they start: slots must be 511 or less. Then they write 0xA1 and 0xED into LSbuffer or HSbuffer, add 2 to slots, and copy buffer[i - 2] for i from 2 up to the new slots. That means the loop reads buffer[0] through buffer[slots - 1] using the original slots value. Nothing checks that buffer is that long. When it is shorter, the loop throws IndexOutOfRangeException in the middle of the copy. By then the shared scratch buffer has been partly overwritten, no data frame or break frame has been sent, and the exception reaches a caller that probably does not expect one from a send routine. Callers pass their own transmit buffer and a separate count, so the two can fall out of step.

Take slots = 13 with a 10-byte buffer. Today the loop writes LSbuffer[2] through LSbuffer[11] from buffer[0..9], then fails at i = 12 when it reads buffer[10]. The method never returns normally. With the new check, slots 13 is greater than a length of 10, so the method returns before it touches LSbuffer or the device. With slots = 13 and a buffer of 13 or more bytes, nothing changes: the check passes and 15 slots go out as before. A call with 512 slots and a 513-byte buffer still stops at the existing 511 limit, because that check runs first.

I could pad the missing payload with zeros, or copy only what the buffer holds. Both would put a frame on the line that the caller never built. For these prefixed frames, which carry a message and checksum, a quietly altered frame is worse than no frame. I also considered throwing ArgumentException. The file already handles oversized slots with a silent return and nothing sent, and callers are written around that. Following the same convention keeps the behaviour predictable. So the new guard sits right after the existing size check and returns in the same way. It runs before the prefix bytes are written, so a refused call leaves the shared buffer as it was.

Each method gets the same guard and its own comment, and each summary now says that a short buffer sends nothing. For the high-speed summary, that also corrects an implied promise that every call with slots within range goes out. I am leaving tx_special alone. It hands buffer straight to the driver without copying, so it has no failing copy loop, and its handling is a separate question.

A null buffer was never a valid input here. With slots above zero it already failed in the loop, so reading buffer.Length adds nothing new for real callers. A test should check three things. First, a buffer one byte shorter than slots returns without throwing. Second, a buffer exactly slots long still reaches the transmit call. Third, the existing 512-slot case keeps returning early.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Puts the two bytes 0xA1 0xED in front of the payload, so the frame is slots + 2 long;
-        /// for example 13 payload bytes go out as 15 slots.
+        /// for example 13 payload bytes go out as 15 slots. Returns silently, sending nothing,
+        /// when slots is over 511 or when buffer holds fewer than slots bytes.
         /// </summary>
         public static void tx_special_lowspeed(uint h, ushort slots, byte[] buffer)
         {
@@ -242,6 +243,13 @@
 
             // The 2 prefix bytes are added below, and the frame must still fit LSbuffer.
             if (slots > 511) //512 slots plus one byte, less the 2 prefix bytes
+            {
+                return;
+            }
+
+            // Every payload byte is copied from buffer, so a shorter buffer is refused before
+            // LSbuffer is touched and before anything goes out on the line.
+            if (slots > buffer.Length)
             {
                 return;
             }
@@ -297,12 +305,20 @@
         /// <summary>
         /// Same prefixed data frame as the low-speed version, but the break is sent with standard
         /// 200 µs and 20 µs timings and without the SPEED flag, and msgCount is not changed here.
+        /// A buffer holding fewer than slots bytes is refused the same way, with nothing sent.
         /// </summary>
         public static void tx_special_highspeed(uint h, ushort slots, byte[] buffer)
         {
 
             byte pstatus = 0;
             if (slots > 511) //512 slots plus one byte, less the 2 prefix bytes
+            {
+                return;
+            }
+
+            // Every payload byte is copied from buffer, so a shorter buffer is refused before
+            // HSbuffer is touched and before anything goes out on the line.
+            if (slots > buffer.Length)
             {
                 return;
             }
